In the bark announcer, deciding whether a bark belongs to an expedition is spread over several separate early exits, and one of those checks is already covered by another. The bark and torch announcements also each spell out the same closing step of writing a log notice and then speaking the line. This makes it hard to see what qualifies a bark, and easy for the two announcements to drift apart. Please simplify this so each rule is stated once. What is spoken, what is logged, the order of both and the returned values must all stay as they are.

AnnounceBark opens with four guards in a row, and each of them ends in the same return false. The first looks at the source type and at IsExpeditionActive, the second at the instance and its DataContext, the third at whether the stored expedition type is blank, and the fourth at whether it begins with ExpeditionTypePrefix. The last three answer one question, namely whether this bark carries an expedition type. A reader has to join them up before reaching the part that builds the line.

The blank test is also redundant as far as the outcome goes. A string made only of whitespace cannot start with ExpeditionTypePrefix, which is probably ordinary text, so the prefix test turns it away anyway. The one thing the blank test really protects is the StartsWith call, which would throw on null. A plain null check covers that case and says more honestly what the risk is.

The second repetition is at the end of both announcements. The bark path formats DIALOGUE_BARK with the id and the cleaned line, passes it to ModLog.LogNotice, and then calls ScreenReaderService.Say. The torch path does the same with DIALOGUE_TORCH and the two rounded values. The arguments differ, but the rule is shared: a spoken line is logged as a notice first and then said.

I put the expedition question into TryGetExpeditionType, which returns the answer and hands the value out, because the type should remain available as a local once the guard has passed. A helper that returned only a bool would force a second read of the DataContext. The guard in AnnounceBark becomes one condition with three parts joined by ||, so short-circuiting keeps the present order: source type, then active expedition, and only then the instance. The compiler also accepts expeditionType as assigned after the guard, since the code below is reached only when the last part has run.

For the closing step I add Speak, which takes the line and a finished log entry. I considered having it take the format and its arguments and clean the line itself, but the cleaned line sits behind one value in the bark message and behind two in the torch message, so the helper would have to append to an argument array. That is more machinery than two call sites deserve. Fail stays separate, because it logs a warning rather than a notice and speaks a fixed message.

Two inputs show that the bark decision holds. With a stored type of three spaces, the present code stops at the blank test and returns false; the new code reads the same three spaces, finds that they do not start with the prefix, and returns false. With a null type, the present code again stops at the blank test, while the new code stops at the null check before StartsWith is called. A type made of the prefix plus any suffix passes in both. For torch, a logged value of 80 and a new value of 75 still put 80, 75 and the cleaned line into the notice, and the line is then spoken.

The null comparisons on instance and DataContext need some care. BarkInstanceBhv is probably a Unity component, where == null also catches destroyed objects, so I keep that operator and do not switch to the ?. form, which would bypass it. The comparison stays ordinal and case-sensitive, and the remark saying so moves next to the code that does it. The bark router keeps the result in handledByAltar, so the signature and the meaning of false must not move.

Tests should pin down that a null instance, a null DataContext, and a null, blank or differently cased type all give false with nothing spoken, and that a prefixed type goes on to the line building. For both announcements, a test should check that exactly one notice is logged before exactly one line is spoken.

@@ -57,25 +57,9 @@
         /// </summary>
         public static bool AnnounceBark(BarkInstanceBhv instance, uint id, SourceType sourceType, string text)
         {
-            if (sourceType != SourceType.BARK || !IsExpeditionActive())
-            {
-                return false;
-            }
-
-            if (instance == null || instance.DataContext == null)
-            {
-                return false;
-            }
-
-            var expeditionType = instance.DataContext.GetStringValue(ExpeditionTypeKey);
-            if (string.IsNullOrWhiteSpace(expeditionType))
-            {
-                return false;
-            }
-
-            // Ordinal, case-sensitive prefix test: the stored expedition type must begin with
-            // exactly the ExpeditionTypePrefix text.
-            if (!expeditionType.StartsWith(ExpeditionTypePrefix, StringComparison.Ordinal))
+            if (sourceType != SourceType.BARK ||
+                !IsExpeditionActive() ||
+                !TryGetExpeditionType(instance, out var expeditionType))
             {
                 return false;
             }
@@ -89,8 +73,7 @@
             }
 
             var line = Loc.Get(Loc.Keys.DIALOGUE_LINE, speaker, sanitized);
-            ModLog.LogNotice(string.Format(Loc.Log.DIALOGUE_BARK, id, TextSanitizer.ForLog(line)));
-            ScreenReaderService.Say(line);
+            Speak(line, string.Format(Loc.Log.DIALOGUE_BARK, id, TextSanitizer.ForLog(line)));
             return true;
         }
 
@@ -118,8 +101,7 @@
                 amount,
                 newInt);
 
-            ModLog.LogNotice(string.Format(Loc.Log.DIALOGUE_TORCH, loggedInt, newInt, TextSanitizer.ForLog(line)));
-            ScreenReaderService.Say(line);
+            Speak(line, string.Format(Loc.Log.DIALOGUE_TORCH, loggedInt, newInt, TextSanitizer.ForLog(line)));
         }
 
         private static bool IsExpeditionActive()
@@ -131,6 +113,25 @@
                    Singleton<GameTypeMgr>.Instance.CurrentGameType == GameType.EXPEDITION;
         }
 
+        /// <summary>
+        /// Reads the expedition type stored on the bark. Returns false unless it begins with
+        /// exactly the ExpeditionTypePrefix text (ordinal, case-sensitive).
+        /// </summary>
+        private static bool TryGetExpeditionType(BarkInstanceBhv instance, out string expeditionType)
+        {
+            expeditionType = instance == null || instance.DataContext == null
+                ? null
+                : instance.DataContext.GetStringValue(ExpeditionTypeKey);
+            return expeditionType != null &&
+                   expeditionType.StartsWith(ExpeditionTypePrefix, StringComparison.Ordinal);
+        }
+
+        private static void Speak(string line, string logEntry)
+        {
+            ModLog.LogNotice(logEntry);
+            ScreenReaderService.Say(line);
+        }
+
         private static void Fail(string context)
         {
             ModLog.LogWarning2(Loc.Log.DIALOGUE_UNRESOLVED + context);
